The package update reply carries its enabled state as a bare number, and the meaning of 1 (enabled) and 0 (deleted) is recorded only in a comment beside a private field. Code that handles a reply has to repeat those numbers. Let it ask the reply directly whether the package is enabled or deleted, and give both values public names. The existing number must keep working unchanged.

The reply stores its state in the private int product_status, and the only explanation is the trailing comment saying that 1 means enabled and 0 means deleted. The public face of that field is Product_status, a plain getter and setter that pass the number through. Anyone holding a reply therefore has to know the convention and write a literal. The value 0 is the easy one to get wrong, because a reader would guess "disabled" or "not set" before "deleted".

I want the meaning to live next to the field that has it. Two public constants, ProductStatusEnabled and ProductStatusDeleted, name the numbers, and two members, IsEnabled and IsDeleted, answer the question for a given reply. The constants are public for a reason: the service copies Product_status from the reply into the package record it hands to subscribers, so those subscribers hold the same number without holding the reply. They can compare it against the names.

Turning Product_status into an enum or a bool would read more nicely, but the service assigns it to the record's own Product_status, and a changed type would probably break that assignment. A bool would also lose any number outside the two. I make the questions methods and not properties because the reply is filled from JSON. If it is ever written back out, a read-only property could appear as an additional member, depending on the serializer, whereas a method cannot. Constants are not instance data, so they should stay out of the JSON as well.

Take a reply whose Product_status is 1. Today a caller gets 1 and must compare it by hand; afterwards it still gets 1, IsEnabled() gives true and IsDeleted() gives false. With 0 the two answers swap. With 2, which the setter accepts without complaint, both give false. That is why I want two separate questions: deriving "deleted" as "not enabled" would report an unknown state as a deletion. The awkward case is a reply that carries no state at all. The int then stays at 0, so IsDeleted() gives true although nothing was said about the package. The number alone cannot distinguish the two situations, and making the field nullable would change the property's type, so I state this in the comment on IsDeleted and tell callers to check the outcome of the update first.

Nothing else has to change: Product_status keeps its type, its getter and its setter, so the service's copy into the record works as before. A test should pin down both answers for 1, 0 and an unlisted value such as 2, and also for a freshly constructed reply, where IsDeleted() is true by default. It is also worth asserting that the constants equal 1 and 0, since those numbers presumably come from the server and must not drift.

@@ -31,6 +31,16 @@
         private decimal price;                                         
                              /*已优惠后的价格*/
         private int product_status;                                     /*是否启用 1：启用 ，0 ：删除*/
+
+        /// <summary>
+        /// 套餐状态：启用
+        /// </summary>
+        public const int ProductStatusEnabled = 1;
+
+        /// <summary>
+        /// 套餐状态：删除
+        /// </summary>
+        public const int ProductStatusDeleted = 0;
 
         public string Message
         {
@@ -96,6 +106,25 @@
             set { product_status = value; }
         }
 
+        /// <summary>
+        /// True when the package is enabled. An unlisted status is neither enabled nor deleted.
+        /// This is a method rather than a property, so it never becomes an extra JSON member.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return product_status == ProductStatusEnabled;
+        }
+
+        /// <summary>
+        /// True when the package is deleted. A reply that carries no status also holds 0 and
+        /// gives true here, so check the outcome of the update first.
+        /// This is a method for the same reason as IsEnabled.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return product_status == ProductStatusDeleted;
+        }
+
     }
 
     /// <summary>
